The component tray shows the components only as they were when it opened. It rebuilds its list only when its own Delete key is used or a caller asks for a refresh. Anything that adds, removes or renames a component elsewhere in the design host leaves the tray showing stale entries. That includes a designer verb, a default action, a property grid or undo. Stale entries include old names, components that no longer exist and missing new ones. The tray should follow the host's container live. Deleting the selected component must still leave the first remaining item selected.

Today the tray fills its ListView once in the constructor through ShowComponents. The comment there says so plainly: after that, the list changes only when the Delete key is handled or a caller runs ShowComponents again. Each item's text is built from the component's site name and type name, for example "timer1 (Timer)", and its Tag holds the component. Nothing ties the list to the host after construction. The program only constructs the tray and hands it to Application.Run, so in practice only the tray's own Delete key handler ever calls ShowComponents a second time.

That is a real gap for a tray whose job is to mirror the design surface. The tray itself invites actions that change the container. Double-click runs a designer's default action and the context menu invokes designer verbs, and either can add or remove components. A rename made through a property grid changes the site name without touching the tray. Take a component sited as "timer1" and renamed to "tickTimer": the tray keeps showing "timer1 (Timer)" until it is rebuilt. Take a verb that adds a second component: the new component never appears, so the user cannot select it, delete it or open its verbs from the tray.

The design-time infrastructure already announces these changes. IComponentChangeService raises ComponentAdded, ComponentRemoved and ComponentRename, and the tray can get it from the host with GetService, the same host it already uses for GetDesigner and DestroyComponent. I fetch the service once in the constructor, keep it in a field and subscribe to the three events. A host might not offer the service, so everything keys off a null check. Without it, the tray behaves exactly as today.

I considered rebuilding the whole list with ShowComponents on every event, since that code already exists. I prefer to update one item at a time. The ordering between the event and the container's contents is probably not something to rely on: ComponentRemoved may be raised while the component is still in host.Container.Components, and a rebuild would then show it again. Rename is similar. The site may not carry the new name yet when ComponentRename is raised, which is exactly why the event args carry NewName. Updating the one affected item sidesteps both. It also avoids resetting the selection to the first item on every rename or addition, which a full rebuild would do because ShowComponents always selects item zero.

To keep the item text in one place, I move the "{0} ({1})" formatting into a small static helper that takes the name separately from the component. ShowComponents passes component.Site.Name, and the rename handler passes e.NewName. I also add a lookup that finds the item whose Tag is a given component, since all three handlers need it. Both go right after ShowComponents. The public ShowComponents and the Components property keep their signatures and behaviour, so the constructor call in the program still compiles and gets the same filled list.

The added handler skips the root component, matching the rule in ShowComponents, and skips a component that already has an item. That guard covers a ShowComponents call that happened to run between the container change and the event. The new item goes to the end of the list. If nothing was selected, which only happens when the tray was empty, the new item becomes selected. That keeps the existing promise that the Delete key and the verbs menu work before any click.

The removed handler drops the matching item. If that item was the selected one, it selects the first remaining item. This carries the Delete key's current behaviour, "the first remaining item is selected again", over to removals from any source. The Delete handler then no longer needs to rebuild anything when the service exists. It calls DestroyComponent and lets ComponentRemoved do the rest. When the service is missing, it still calls ShowComponents as before, which yields the same first-item selection. I reword that comment so it no longer claims the list is always rebuilt there. If DestroyComponent fails or is refused, no event arrives and the item stays, which is the honest result.

For the rename case, after the change the "tickTimer" rename rewrites that one item's text to "tickTimer (Timer)" and leaves its selection state alone. For the delete case with three components, "a (Timer)", "b (Timer)" and "c (Timer)", and "b" selected, Delete currently rebuilds to "a" and "c" with "a" selected. After the change, ComponentRemoved removes "b" in place, sees it was selected and selects "a". The end state is the same. Removing "c" from elsewhere while "b" is selected now drops "c" and leaves "b" selected. Today nothing happens at all in that case.

The change service belongs to the host and outlives the tray. Left subscribed, it would keep a closed tray alive and keep poking a disposed ListView. So I override Dispose(bool) and detach the three handlers when disposing is true before calling the base. Closing the main form passed to Application.Run disposes it, so this runs in the normal flow. The constructor comment that describes the list as filled once and changed only by Delete or ShowComponents becomes false, so I rewrite it to describe the live updates and the fallback.

Several edge cases follow from this. Events raised while the host is loading arrive only if the tray already exists, and the duplicate guard makes a later ShowComponents harmless. A rename of the root component finds no item and does nothing. ComponentRenameEventArgs.Component is typed as object, so the rename handler casts it to IComponent for the type name. That is safe because the item was found by that same Tag.

A test should pin down four behaviours. It should build a design surface, open the tray, add a component through the host and check that an item with the site name and type appears without a manual refresh. It should rename a component through its site and check that the item text uses the new name while the selection is unchanged. It should destroy the selected component from outside the tray and check that the first remaining item is selected. Finally, it should dispose the tray, add another component, and check that no handler touches the disposed list.

@@ -21,6 +21,11 @@
         /// selected at that moment.
         /// </summary>
         private readonly ContextMenuStrip verbsMenu;
+        /// <summary>
+        /// Null when the host offers no change service. The list is then only rebuilt by the
+        /// Delete key or ShowComponents.
+        /// </summary>
+        private readonly IComponentChangeService changeService;
 
         public ComponentTray(IDesignerHost aHost)
         {
@@ -33,8 +38,17 @@
             components.MouseDoubleClick += (s, e) => DoDefaultAction();
             components.KeyDown += Components_KeyDown;
             Controls.Add(components);
-            // The list is filled once here. After that it changes only when the Delete key is
-            // handled or a caller runs ShowComponents again.
+            changeService = host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.ComponentAdded += ChangeService_ComponentAdded;
+                changeService.ComponentRemoved += ChangeService_ComponentRemoved;
+                changeService.ComponentRename += ChangeService_ComponentRename;
+            }
+            // The list is filled once here. From then on the change service keeps it in step with
+            // the host's container: components added, removed or renamed anywhere show up here.
+            // Without that service it changes only when the Delete key is handled or a caller runs
+            // ShowComponents again.
             ShowComponents();
         }
 
@@ -51,11 +65,24 @@
             // (SqlConnection)".
             foreach (IComponent component in host.Container.Components)
                 if (component != host.RootComponent)
-                    components.Items.Add(new ListViewItem(string.Format("{0} ({1})", component.Site.Name, component.GetType().Name)) { Tag = component });
+                    components.Items.Add(new ListViewItem(ItemText(component.Site.Name, component)) { Tag = component });
             // Selecting the first item lets the Delete key and the verbs menu work before any
             // click. An empty container leaves nothing selected.
             if (components.Items.Count > 0)
                 components.Items[0].Selected = true;
+        }
+
+        private static string ItemText(string name, IComponent component)
+        {
+            return string.Format("{0} ({1})", name, component.GetType().Name);
+        }
+
+        private ListViewItem FindItem(object component)
+        {
+            foreach (ListViewItem item in components.Items)
+                if (item.Tag == component)
+                    return item;
+            return null;
         }
 
         private IComponent SelectedComponent
@@ -93,11 +120,58 @@
         {
             if (e.KeyCode == Keys.Delete && SelectedComponent != null)
             {
-                // The list is rebuilt after the component leaves the host's container, and the
-                // first remaining item is selected again.
+                // The change service's ComponentRemoved drops the item and selects the first
+                // remaining one. Without that service the list is rebuilt instead, which also
+                // selects the first remaining item.
                 host.DestroyComponent(SelectedComponent);
-                ShowComponents();
+                if (changeService == null)
+                    ShowComponents();
             }
+        }
+
+        private void ChangeService_ComponentAdded(object sender, ComponentEventArgs e)
+        {
+            // The root component stays out of the list, as in ShowComponents, and a component that
+            // is already listed is not listed twice.
+            if (e.Component == host.RootComponent || FindItem(e.Component) != null)
+                return;
+            ListViewItem item = components.Items.Add(new ListViewItem(ItemText(e.Component.Site.Name, e.Component)) { Tag = e.Component });
+            if (components.SelectedItems.Count == 0)
+                item.Selected = true;
+        }
+
+        private void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            ListViewItem item = FindItem(e.Component);
+            if (item == null)
+                return;
+            bool wasSelected = item.Selected;
+            components.Items.Remove(item);
+            // Removing the selected component, by the Delete key or elsewhere, selects the first
+            // remaining item so the Delete key and the verbs menu keep working.
+            if (wasSelected && components.Items.Count > 0)
+                components.Items[0].Selected = true;
+        }
+
+        private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            // The site may not carry the new name yet when this is raised, so NewName is used.
+            ListViewItem item = FindItem(e.Component);
+            if (item != null)
+                item.Text = ItemText(e.NewName, (IComponent)e.Component);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The change service outlives the tray, so its handlers are detached here; otherwise
+            // the host keeps the closed tray alive and keeps updating it.
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentAdded -= ChangeService_ComponentAdded;
+                changeService.ComponentRemoved -= ChangeService_ComponentRemoved;
+                changeService.ComponentRename -= ChangeService_ComponentRename;
+            }
+            base.Dispose(disposing);
         }
     }
 }
